Choosing the "original" entry in the white balance or color mode drop-down freezes the whole application for half a second while the combo box waits to move the selection back. The color mode box freezes again when a forced text is waiting.

Keep the short pause, so the user still sees what was picked, but let the UI respond during it. A choice made during the pause, or a rebuilt item list, must win over the waiting change. Callers will notice that the selection, or the forced text, now changes shortly after the drop-down closed event has finished.

Both combo boxes do something deliberate when their list closes. If the shown text is the label of the trailing original entry and the panel is not in batch mode, the entry stays visible for a moment and then the selection moves back to the original preset or mode. That brief display is worth keeping. The way it is produced is the problem: `System.Threading.Thread.Sleep(500)` runs inside `OnDropDownClosed`, which is a UI event handler.

A sleep there stops everything that shares the thread. No window of the application repaints, no click is handled and no progress display moves for 500 ms. The color mode box can do it twice in one close: once before restoring the mode, and again when `spText` holds a forced text. In that case the user waits a full second for a purely visual effect.

The pause needs to be a scheduled step instead of a blocked one. A `System.Windows.Forms.Timer` fits best, because its tick arrives through the message loop on the same thread that owns the controls. A thread pool timer or a background thread would need marshalling back for every `SelectedIndex` assignment. Calling `Application.DoEvents` in a loop would keep the handler on the stack while arbitrary input runs through it, which is worse than the sleep.

Both boxes need the same thing: run one step after the pause, let a newer request replace an older one, and drop the step when it no longer makes sense. I put that into one small internal class, `CtmDelayedStep`, which holds the timer and the waiting step. It subscribes to the owner's `Disposed` event, so a palette that closes during the pause does not leave a timer ticking into a dead control, and neither combo box has to change its own cleanup.

The placement of that class matters a little. The form designer works with the first class in a source file, so I put the helper between the two combo boxes and leave the slider control where it is. The class is internal because nothing outside this assembly has a reason to use it.

Once the handler returns before the step runs, things can happen in between that were impossible before. The main one is that the user opens the list again and picks something else. Take the white balance box with the original label showing at close, and a different preset chosen 300 ms later. Under the present lines that second choice cannot be processed until the sleep is over and the selection has moved back. Under the new lines it is processed at once, and the tick at about 500 ms has to notice it and leave it alone.

For that reason the restore step repeats the same test that scheduled it. `IsOriginalItemShown` holds the batch check and the comparison of `SelectedText` with the configured label, and both the close handler and the delayed step call it. If the label is no longer shown, or the panel has switched to batch mode meanwhile, the selection stays where it is. I considered cancelling from the selection changed handler instead, but that would depend on the order in which the base combo box raises its selection and close events, and I would have to check that first. Testing the state at the tick does not depend on the order.

The cast of `Parent` needs care at the tick. At close time the control sits in its panel, and the existing contract is that any other parent throws. By the time the tick arrives the box might have been taken out of its panel, which would make `Parent` null and turn the cast into a null reference failure in a timer callback. The restore step therefore looks at `Parent` first and does nothing to the selection when it is null. The close handler keeps its strictness.

The target of the restore is read when the step runs, not when it is scheduled. `m_eOriginalPreset` and `m_eOriginalMode` are then whatever the panel has set most recently, which is what the user is looking at. The panels do assign `eOriginalPreset` and `eOriginalMode` from outside, probably when another image is selected.

A rebuild of the items is the stronger form of the same situation. `iniWhiteBalancePresetItems` and `initColorModeItems` remove every entry and fill the list again, so a step scheduled against the previous list has no business changing the new one. Both cancel the waiting step right before removing the entries. In the white balance method that point lies after the early return for a zero mask; in that case the items are untouched, so I leave the waiting step alone as well.

The forced text in the color mode box needs slightly different handling. Today, with `SelectedText` at "Color" and `spText` at "Sepia", the handler sleeps, sets `SelectedText` to "Sepia" and clears `spText`. If I left `spText` filled during the pause, a close event caused by a second choice would pick up the same text again and write it over that choice. So `StartForcedText` takes the text and clears `spText` immediately, and the step carries its own copy. A rebuild then discards only that copy, while a new `spText` assigned meanwhile survives.

The step also remembers the text that was shown when it was scheduled. In the example it sets "Sepia" only if `SelectedText` is still "Color". If the user has moved to another mode in the meantime, that mode stays. Opening the list and closing it again without choosing anything leaves the text equal, so the forced text still arrives.

When both color mode actions apply, the present order is restore first, then another pause, then the forced text. I keep that order by letting `RestoreOriginalMode` call `StartForcedText` at its end. This also means that an `spText` set by something reacting to the restored selection is still found, as it is now. The wait is still half a second for each action, but the thread is free throughout. The cost is that code reading the selection right after the close event sees the original entry until the tick, so any handler in the panels that relies on the old timing still has to be checked.

A test should host each box in its panel and pump messages. It should pin down that the close handler returns without waiting, that the selection moves back after the pause, that a different choice made during the pause survives, and that rebuilding the items during the pause leaves the rebuilt selection alone. For the color mode box it should also check that `spText` is empty right after the close, that its value appears in `SelectedText` after the pause, and that batch mode never triggers the restore. Disposing the control during the pause should produce no tick at all.

@@ -5,7 +5,9 @@
  * balance and color mode combo boxes build their items from bit masks tested against constant
  * display tables, add an extra trailing item, and send the selected enum value when the selection
  * changes. Both combo boxes cast their Parent to a specific panel type when the drop-down closes,
- * so they work only inside those panels. The dialog panel base can draw a two-line bottom border
+ * so they work only inside those panels. Picking the extra trailing item moves the selection back
+ * to the original value after a short pause, which runs on a timer so the UI stays responsive; an
+ * internal helper class holds that timer. The dialog panel base can draw a two-line bottom border
  * and can tile a tab image across its width.
  */
 using System;
@@ -249,6 +251,10 @@
 {
 		private LanveNor.Common.EAdjustmentParameters m_Id;
 		private LanveNor.Common.EWhiteBalancePreset m_eOriginalPreset;
+		/// <summary>
+		/// Holds the move back to the original preset while its label is shown for a moment.
+		/// </summary>
+		private readonly CtmDelayedStep m_delayedStep;
 		private System.ComponentModel.IContainer components;
 		public LanveNor.Common.EAdjustmentParameters Id
 {
@@ -286,6 +292,7 @@
 
 		public CtmCmbWhiteBalance()
 {
+			m_delayedStep = new CtmDelayedStep(this);
 			// コード生成の開始
 			InitializeComponent();
 			// コード生成の終了
@@ -309,6 +316,8 @@
 
 			// Old preset items are removed before the list is rebuilt, so calling this again does
 			// not add duplicates.
+			// A move back that is still waiting belongs to the old list, so it is dropped as well.
+			m_delayedStep.Cancel();
 			CtmRemove< LanveNor.Common.EWhiteBalancePreset >();
 
 			// ホワイトバランスプリセットの最大値を取得
@@ -416,18 +425,42 @@
 			Refresh();	// リストボックスを消した後のゴミが残っているようなので、コンボボックス全体にInvalidate設定
 					// Parent（ＨＷＢパレット）全体にInvalidate設定するとカメラボタンのリプレイスが出るのでゴミが残る
 
-			if( !((LanveNor.Ui.Forms.WhiteBalancePanel)this.Parent).m_batchSetting ) {
-				// WBパレットでバッチ設定でない場合
-				LanveNor.Manager.PreferenceManager.StringTxtData tData = LanveNor.Ui.Utilities.Utility.GetStringTxt4Control(((LanveNor.Common.StringTextEnums)117).ToString());
-				
-				// Outside batch mode, when the shown text matches the text for string 117 (the
-				// label of the trailing original item), the UI thread pauses 500 ms before the
-				// selection moves back to the original preset.
-				if (tData != null && SelectedText == tData.Text)
-{
-					System.Threading.Thread.Sleep(500);
-					SelectedIndex = this.CtmGetSelectItem<LanveNor.Common.EWhiteBalancePreset>(m_eOriginalPreset);
-				}
+			// The label of the original item stays visible for a moment; the selection moves back
+			// to the original preset when the pause ends, after this handler has returned.
+			if( IsOriginalItemShown() )
+{
+				m_delayedStep.Start(RestoreOriginalPreset);
+			}
+		}
+
+		/// <summary>
+		/// True outside batch mode while the shown text matches the text for string 117, the label
+		/// of the trailing original item.
+		/// </summary>
+		private bool IsOriginalItemShown()
+{
+			if( ((LanveNor.Ui.Forms.WhiteBalancePanel)this.Parent).m_batchSetting ) {
+				// WBパレットでバッチ設定の場合
+				return false;
+			}
+			LanveNor.Manager.PreferenceManager.StringTxtData tData = LanveNor.Ui.Utilities.Utility.GetStringTxt4Control(((LanveNor.Common.StringTextEnums)117).ToString());
+			return tData != null && SelectedText == tData.Text;
+		}
+
+		/// <summary>
+		/// Moves the selection back to the original preset once the pause is over.
+		/// </summary>
+		private void RestoreOriginalPreset()
+{
+			// The control may have left its panel during the pause.
+			if (this.Parent == null)
+{
+				return;
+			}
+			// The user may have picked another preset during the pause; that choice is kept.
+			if( IsOriginalItemShown() )
+{
+				SelectedIndex = this.CtmGetSelectItem<LanveNor.Common.EWhiteBalancePreset>(m_eOriginalPreset);
 			}
 		}
 
@@ -456,6 +489,69 @@
 		}
 		#endregion
 	}
+    /// <summary>
+    /// Runs one step after a short pause without holding the UI thread, so a combo box can show the
+    /// picked entry for a moment before its selection moves on.
+    /// </summary>
+    internal sealed class CtmDelayedStep
+{
+		/// <summary>
+		/// Length of the pause in milliseconds.
+		/// </summary>
+		private const int PAUSE_MSEC = 500;
+
+		private readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// The step waiting for the pause to end; null when nothing is waiting.
+		/// </summary>
+		private MethodInvoker m_Step;
+
+		/// <summary>
+		/// The timer is released together with the owner, so no step runs on a disposed control.
+		/// </summary>
+		public CtmDelayedStep(System.Windows.Forms.Control owner)
+{
+			m_Timer.Interval = PAUSE_MSEC;
+			m_Timer.Tick += new System.EventHandler(OnTick);
+			owner.Disposed += new System.EventHandler(OnOwnerDisposed);
+		}
+
+		/// <summary>
+		/// Schedules a step. A step that is still waiting is replaced and the pause starts again.
+		/// </summary>
+		public void Start(MethodInvoker step)
+{
+			Cancel();
+			m_Step = step;
+			m_Timer.Start();
+		}
+
+		/// <summary>
+		/// Drops the waiting step, if there is one.
+		/// </summary>
+		public void Cancel()
+{
+			m_Timer.Stop();
+			m_Step = null;
+		}
+
+		private void OnTick(object sender, System.EventArgs e)
+{
+			// Cleared before the call, because the step itself may schedule the next one.
+			MethodInvoker step = m_Step;
+			Cancel();
+			if (step != null)
+{
+				step();
+			}
+		}
+
+		private void OnOwnerDisposed(object sender, System.EventArgs e)
+{
+			Cancel();
+			m_Timer.Dispose();
+		}
+	}
     public class CtmCmbColorMode : LanveNor.Ui.Control.CtmComboBox
 {
 
@@ -473,6 +569,10 @@
 		/// mode-only change from the preset change sent just before it.
 		/// </summary>
 		public bool bModeChangeOnly = false;
+		/// <summary>
+		/// Holds the move back to the original mode, or the forced text, until the pause is over.
+		/// </summary>
+		private readonly CtmDelayedStep m_delayedStep;
 		private System.ComponentModel.IContainer components;
 
 		public LanveNor.Common.EAdjustmentParameters Id
@@ -525,6 +625,7 @@
 
 		public CtmCmbColorMode()
 {
+			m_delayedStep = new CtmDelayedStep(this);
 			// コード生成の開始
 			InitializeComponent();
 			// コード生成の終了
@@ -613,25 +714,72 @@
 			Refresh();	// リストボックスを消した後のゴミが残っているようなので、コンボボックス全体にInvalidate設定
 					// Parent（色味パレット）全体にInvalidate設定するとカメラボタンのリプレイスが出るのでゴミが残る
 			
-			if( !((LanveNor.Ui.Forms.ColorModePanel)this.Parent).m_batchSetting ) {
-				// ColorModeパレットでバッチ設定でない場合
-				LanveNor.Manager.PreferenceManager.StringTxtData tData;
-				tData = LanveNor.Ui.Utilities.Utility.GetStringTxt4Control( ((LanveNor.Common.StringTextEnums)128).ToString());
-				
-				if (tData != null && SelectedText == tData.Text) 
-{
-					System.Threading.Thread.Sleep(500);
-					SelectedIndex = this.CtmGetSelectItem<LanveNor.Common.EColorMode>(m_eOriginalMode);
-				}
-            }
-			// A pending forced text is applied after a 500 ms pause and then cleared, so it is
-			// used only once.
-			if (!(string.IsNullOrEmpty(spText)))
-{ // 複数バッチでモノトーンをやる際の強制指定
-			  System.Threading.Thread.Sleep(500);
-			  SelectedText = spText;
-			  spText = "";
-			}
+			// The label of the original item stays visible for a moment. A forced text comes after
+			// the move back, with a pause of its own.
+			if( IsOriginalItemShown() )
+{
+				m_delayedStep.Start(RestoreOriginalMode);
+				return;
+			}
+			StartForcedText();
+		}
+
+		/// <summary>
+		/// True outside batch mode while the shown text matches the text for string 128, the label
+		/// of the trailing original item.
+		/// </summary>
+		private bool IsOriginalItemShown()
+{
+			if( ((LanveNor.Ui.Forms.ColorModePanel)this.Parent).m_batchSetting ) {
+				// ColorModeパレットでバッチ設定の場合
+				return false;
+			}
+			LanveNor.Manager.PreferenceManager.StringTxtData tData;
+			tData = LanveNor.Ui.Utilities.Utility.GetStringTxt4Control( ((LanveNor.Common.StringTextEnums)128).ToString());
+			return tData != null && SelectedText == tData.Text;
+		}
+
+		/// <summary>
+		/// Moves the selection back to the original mode once the pause is over, then schedules the
+		/// forced text if there is one.
+		/// </summary>
+		private void RestoreOriginalMode()
+{
+			// The control may have left its panel during the pause.
+			if (this.Parent == null)
+{
+				return;
+			}
+			// The user may have picked another mode during the pause; that choice is kept.
+			if( IsOriginalItemShown() )
+{
+				SelectedIndex = this.CtmGetSelectItem<LanveNor.Common.EColorMode>(m_eOriginalMode);
+			}
+			StartForcedText();
+		}
+
+		/// <summary>
+		/// Schedules the forced text. It is taken out of spText right away, so it is used only once
+		/// even when the list is closed again during the pause.
+		/// </summary>
+		private void StartForcedText()
+{
+			if (string.IsNullOrEmpty(spText))
+{
+				return;
+			}
+			// 複数バッチでモノトーンをやる際の強制指定
+			string strForced = spText;
+			string strShown = SelectedText;
+			spText = "";
+			m_delayedStep.Start(delegate()
+{
+				// Another text means a newer choice was made during the pause; it is kept.
+				if (SelectedText == strShown)
+{
+					SelectedText = strForced;
+				}
+			});
 		}
 		/// <summary>
 		/// Rebuilds the modes from the mode mask and, for sepia, the child duotone list from the
@@ -639,6 +787,8 @@
 		/// </summary>
 		public void initColorModeItems(uint mode, ushort preset)
 {
+			// A step that is still waiting belongs to the old list and must not touch the new one.
+			m_delayedStep.Cancel();
 			CtmRemove<LanveNor.Common.EColorMode>();
 			// ChildCmbの破棄用
 			DisposeChild();
